Building a scene never finishes when a script's serialized references lead back to its own type. Scene construction gives every empty component reference a fresh child and fills that child's own references, with no check along the way. A window whose panel refers back to the window, or a list element that refers to the script owning the list, therefore makes new copies until the stack overflows. Such a reference should instead point at the enclosing object of that type, as it would in an authored scene. References that build correctly today must come out exactly as they do now.

Fill is what stands in for the authored scene. It walks a component's declared fields from the concrete type up to MonoBehaviour and keeps only those Unity would serialize. An empty Sprite gets a placeholder, an empty GameObject gets a child, and an empty component reference gets a child named after the field. For a component field, the child either lends its transform, when the field type can take a RectTransform, or gets a new component of the field's type. If that new component is a MonoBehaviour, Fill is called on it too, so nested references get children as well. A GUIList additionally gets an element prefab from Prefab, and Prefab also calls Fill on each MonoBehaviour it adds.

Nothing in that recursion remembers where it came from. Suppose a script holds a serialized reference to a type that is already being filled further up the chain. Fill adds a brand-new component of that type, fills it, reaches the same field again, and adds another. The simplest case is a script with a public field of its own type: Fill(A) makes a child named after the field with a new A, and Fill on that A does the same. The indirect case is just as plausible in UI code. If a detail panel kept a reference to the UIOrdersInterface that owns it, Fill(UIOrdersInterface) would create the detailPanel child and fill the UIOrderDetailPanel there. That panel's owner field would then get a child holding a new UIOrdersInterface, whose detailPanel would get another panel, and so on until the process dies. Prefab is inside the same loop. An element type that refers to the script owning its list, for instance a TaskItem pointing at its TaskPanel, would create a new TaskPanel. That panel's GUIList asks Prefab for another TaskItem, which asks for another TaskPanel.

Because this is a stack overflow, it is not an exception a caller can catch. Build, Make and the tests that call Scene.Make directly on a single cell would all take the process down rather than report a problem.

The repetition is guaranteed, not just possible, and that shapes the fix. A freshly added component of a given exact type always shows Fill the same picture. Its serializable fields are the same, anything a field initialiser sets is the same and gets skipped the same way, and ElementOf picks the element types from the owner's runtime type and the field name alone. So if a component of exactly type T is being filled and somewhere below it a field of exact type T is empty, a new T would walk the same fields into the same empty field forever. Only those cases can never finish, and only those should change.

The change, then, is for Fill to keep track of the scripts whose fields it is walking at the moment. When an empty reference's field type is exactly the type of one of them, Fill assigns that script and moves on. It creates no child and adds no component, and it does not fill the target again, since that target is already part of the walk. When several enclosing scripts have the type, the nearest one wins. A nested object referring to "its" window most naturally means the closest one, and for the self-typed case the nearest is the component itself.

I match on the exact runtime type and not on assignability. A field declared as a base class, say WindowBase, gets a fresh base-class instance today. Filling that instance walks only the base type's fields, so it does not repeat the subclass's chain and may well terminate. Redirecting it to an enclosing subclass would change the shape of scenes that build fine now. Transform, Component and other types a RectTransform fits into never match either, because what is being filled is always the component Fill was called on, never a transform. Those fields keep getting the child's transform exactly as before. The same holds for the two-component prefab for the bank. Fill runs on BankItem and then on Button one after the other, not nested, so a Button-typed field inside the BankItem subtree still gets its own new Button.

The lookup has to sit inside the component branch, ahead of Child. Otherwise an empty child object named after the field would be left hanging under the script even though the reference goes elsewhere. It also has to come before the GUIList handling. An enclosing GUIList that is matched must not get a second prefab or a second Fill, and continuing straight after assigning it guarantees that.

For the bookkeeping I use a static list in the class. Each Fill call adds its component on entry and removes it in a finally block on the way out. The alternative the code suggests is a parameter. But Fill is called from Make, from itself and from Prefab, and Prefab is reached through the GUIList branch with only the element types in hand. Threading a chain argument through Prefab would change two signatures and every call site, while the list keeps all of them as they are. The finally matters. A field whose type cannot be added as a component, or an exception in an Awake-free AddComponent path, leaves the list empty again rather than poisoning the next Make. Everything here runs on one thread, as Unity scene loading does, so shared state is safe.

A recursion depth cap would be the other obvious choice, and I reject it. It would stop the overflow, but it would leave behind a tower of identical children and a reference at the bottom that is still null. The cap number would also be arbitrary. Pointing at the enclosing object gives the shape an authored scene would have.

The prefab case deserves a word. In a real project a prefab cannot hold a reference to a scene object, so an element's back-reference to its owner would be empty in the asset and set when the list instantiates it. Leaving it null here would be closer to that. But the list code probably assigns owners itself in some places and not in others, and a null could turn into a null dereference where today nothing at all finishes. Pointing it at the owning script follows the same rule as everywhere else, so Prefab's comment should mention it.

Going back to the panel example, the new walk proceeds like this. Fill(UIOrdersInterface) records the window and creates detailPanel, whose Fill records the panel. The panel's owner field has exact type UIOrdersInterface, so the lookup finds the window and assigns it, and no child named owner is made. The walk returns, the panel is removed from the record, and then the window is removed. For a script whose field has its own exact type, the field ends up holding the script itself, where today it never ends.

Cases that build now are untouched, because none of them ever meets an exact type that is already being filled. If they did, they would not build. Sprites, sprite arrays, GameObject children, transforms, GUIList prefabs and the per-owner element choices come out exactly as before, so Build and the windows it sets up behave the same.

A test should build, through Scene.Make, a small MonoBehaviour with a field of its own type and a field of a second script that refers back to the first. It should assert that the first field holds the object itself, that the second script's back-reference is the made object, and that no child named after either back-reference exists. Another check should make sure a field declared as a base type still gets its own new instance.

@@ -25,6 +25,12 @@
     /// reached.
     /// </summary>
     const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+    /// <summary>
+    /// The scripts whose fields Fill is walking at the moment, outermost first. A reference to the
+    /// exact type of one of them is given that script, because a new one would be filled the same
+    /// way and reach the same field again without end.
+    /// </summary>
+    static readonly List<Component> filling = new List<Component>();
 
     /// <summary>Unloads the previous scene, loads the save and runs the first frame.</summary>
     public static void Build(string savePath)
@@ -100,38 +106,57 @@
 
     /// <summary>
     /// Gives each empty serialized reference a child object named after the field (a GUIList gets its
-    /// element prefab), and each missing sprite a placeholder named after the field.
+    /// element prefab), and each missing sprite a placeholder named after the field. A reference to
+    /// the exact type of a script still being filled further up is given the nearest such script.
     /// </summary>
     static void Fill(Component component)
     {
-        // The walk goes from the concrete type up to MonoBehaviour, which is excluded;
-        // DeclaredOnly visits each field once, with the type that declares it.
-        for (var t = component.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
-            foreach (var f in t.GetFields(Fields | BindingFlags.DeclaredOnly))
-            {
-                // Only the fields Unity would serialize are considered: public or
-                // [SerializeField], and not [HideInInspector].
-                if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsDefined(typeof(HideInInspector))) continue;
-                if (f.GetValue(component) is Sprite[] sprites)
-                    for (int i = 0; i < sprites.Length; i++) sprites[i] ??= new Sprite(f.Name + i);
-                // Any field that already holds a value is kept as it is.
-                if (f.GetValue(component) != null) continue;
-                if (f.FieldType == typeof(Sprite)) f.SetValue(component, new Sprite(f.Name));
-                else if (f.FieldType == typeof(GameObject)) f.SetValue(component, Child(component, f.Name));
-                else if (typeof(Component).IsAssignableFrom(f.FieldType))
+        // The component is recorded for as long as its fields are walked, and forgotten even if
+        // the walk throws.
+        filling.Add(component);
+        try
+        {
+            // The walk goes from the concrete type up to MonoBehaviour, which is excluded;
+            // DeclaredOnly visits each field once, with the type that declares it.
+            for (var t = component.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
+                foreach (var f in t.GetFields(Fields | BindingFlags.DeclaredOnly))
                 {
-                    var child = Child(component, f.Name);
-                    // A field type that RectTransform can be assigned to, such as Transform, gets
-                    // the child's transform instead of a new component.
-                    var value = f.FieldType.IsAssignableFrom(typeof(RectTransform)) ? child.transform : child.AddComponent(f.FieldType);
-                    // A GUIList's element prefab is chosen by its owner and field through
-                    // ElementOf.
-                    if (value is GUIList list) list.prefab = Prefab(ElementOf(component, f.Name));
-                    // Added scripts are filled in turn, so nested references get children as well.
-                    if (value is MonoBehaviour) Fill(value);
-                    f.SetValue(component, value);
+                    // Only the fields Unity would serialize are considered: public or
+                    // [SerializeField], and not [HideInInspector].
+                    if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsDefined(typeof(HideInInspector))) continue;
+                    if (f.GetValue(component) is Sprite[] sprites)
+                        for (int i = 0; i < sprites.Length; i++) sprites[i] ??= new Sprite(f.Name + i);
+                    // Any field that already holds a value is kept as it is.
+                    if (f.GetValue(component) != null) continue;
+                    if (f.FieldType == typeof(Sprite)) f.SetValue(component, new Sprite(f.Name));
+                    else if (f.FieldType == typeof(GameObject)) f.SetValue(component, Child(component, f.Name));
+                    else if (typeof(Component).IsAssignableFrom(f.FieldType))
+                    {
+                        // A reference back to the exact type of a script being filled further up
+                        // gets the nearest such script, with no child made and no second fill.
+                        var enclosing = filling.LastOrDefault(c => c.GetType() == f.FieldType);
+                        if (enclosing != null)
+                        {
+                            f.SetValue(component, enclosing);
+                            continue;
+                        }
+                        var child = Child(component, f.Name);
+                        // A field type that RectTransform can be assigned to, such as Transform, gets
+                        // the child's transform instead of a new component.
+                        var value = f.FieldType.IsAssignableFrom(typeof(RectTransform)) ? child.transform : child.AddComponent(f.FieldType);
+                        // A GUIList's element prefab is chosen by its owner and field through
+                        // ElementOf.
+                        if (value is GUIList list) list.prefab = Prefab(ElementOf(component, f.Name));
+                        // Added scripts are filled in turn, so nested references get children as well.
+                        if (value is MonoBehaviour) Fill(value);
+                        f.SetValue(component, value);
+                    }
                 }
-            }
+        }
+        finally
+        {
+            filling.RemoveAt(filling.Count - 1);
+        }
     }
 
     /// <summary>One placeholder sprite for each value of the enum, named after it.</summary>
@@ -164,6 +189,8 @@
     static GameObject Prefab(Type[] types)
     {
         // The prefab is named after its first type and left inactive, with each component filled.
+        // Its components are filled inside the owner's walk, so an element's reference to the exact
+        // type of the script owning the list is given that script.
         var prefab = new GameObject(types[0].Name);
         prefab.SetActive(false);
         foreach (var type in types)
